The back key (Escape, which is also the Android back button) only half works in the tutorial scene. Once the ball has moved it pauses the game. Pressing it again does not resume; it just applies the paused state again. In the settings, store and language menus it either does nothing or pops the pause panel over the menu. It should act as a real back key instead. It should close whichever of those menus is open and return to the screen its back button goes to. With no menu open, it should toggle pause.

Today Update polls Escape with a single condition. If the key goes down and BallSwipeController_tutorial.distanceTraveled is above zero, it calls ShowPauseMenu. That activates PausePanel, sets Time.timeScale to 0 and sets meGameMode to Paused. Nothing in that path ever looks at meGameMode. A second press while paused therefore runs ShowPauseMenu again and leaves the game frozen, and the comment above the check already admits this. One way out of the pause is the on-screen pause button, which is wired to PauseBtnListener; HomeButtonListener also sets timeScale back to 1. PauseBtnListener is the one place that switches on meGameMode and restores timeScale 1.

The menus have the other half of the problem. SettingButtonListener, ShopButtonListener, LanguageListener and StoreBtnListener_endGame each open a panel. Each panel has a matching back listener: SettingBackBtnListener, ShopBackBtnListener and LanguageBackListener. The Escape check knows about none of them. On the main menu the distance is probably zero, so Escape in the settings does nothing at all. When the store is opened from the end screen the distance is probably still positive, so Escape lays the pause panel over the store and freezes time. Neither is what a player expects from a back key.

The root cause is that the class cannot tell which menu is showing. Opening and closing are mostly done with animations. EnableSettingPanel calls SetActive(true), but DisableSettingPanel only plays "SettingPanelReverse" plus "SettingPanelDisable", and the store and language panels follow the same pattern. Whatever deactivates those panels at the end probably lives in the animation clips. SettingPanel.activeSelf could therefore stay true through a reverse animation, or for good if a clip only fades. Reading the panels' active flags would tie the back key to animation details I cannot rely on.

So I want an explicit record of the open menu, kept by the listeners that already define the navigation. I will add a small private enum with None, Setting, Store and Language, plus a private field that starts at None. SettingButtonListener, ShopButtonListener, LanguageListener and StoreBtnListener_endGame set it to their menu. SettingBackBtnListener, ShopBackBtnListener, LanguageBackListener and the end-screen store back button StoreBackBtn_EndGamePanel reset it to None. The field then follows the same button presses that drive the panels, whatever the animations do. The enum stays private, so no caller sees a new name. It also stays apart from the public eWorld and GameMode enums.

Update will then call one private handler on Escape in place of the inline check. The handler switches on the record. For Setting it calls SettingBackBtnListener, for Store ShopBackBtnListener, and for Language LanguageBackListener. Reusing the listeners matters more than it looks. ShopBackBtnListener already reads mbIsEndGamePanelActivated to decide whether to go back to the end screen or the play panel. DisableShopPanel also uses that flag to pick between hiding the store at once and animating it out. SettingBackBtnListener likewise only re-enables the play panel on the main-menu route. The back key therefore gets exactly the same routing as the on-screen buttons with no second copy of those rules. Each back listener resets the record to None itself, so the handler has no state of its own to clean up.

With no menu recorded, the handler falls back to pausing. If meGameMode is Paused it calls PauseBtnListener, whose Paused branch sets timeScale to 1, sets meGameMode to Running and calls ClosePauseMenu. Going through the same method as the pause button keeps the resume logic in one place. The cost is one extra "pause clicked" debug line per resume. That cost is acceptable, and any future change to resuming applies to both paths. If the game is running, the old rule stays: ShowPauseMenu only runs when the tutorial distance is above zero, so the key still does nothing before the ball has moved.

I considered calling PauseBtnListener for the running case too. It would call ShowPauseMenu anyway. But that would drop the distance guard and let Escape pause on the main menu before play starts, which is a behaviour change nobody asked for. So the running branch keeps the guard and only the paused branch is new.

Here is a first example, using the pause toggle. The ball has travelled 40 units, the player presses Escape, and the game pauses at timeScale 0. Today a second press calls ShowPauseMenu again: timeScale stays 0, the panel stays up and meGameMode stays Paused. With the change, the record is None and meGameMode is Paused, so PauseBtnListener runs. timeScale becomes 1, the mode becomes Running and PausePanel is hidden. A third press pauses again, because the distance is still 40.

Here is a second example, using the store from the end screen. StoreBtnListener_endGame sets mbIsEndGamePanelActivated to true and now also records Store. Today Escape there would, with a positive distance, show the pause panel over the store. With the change it calls ShopBackBtnListener. That sees the end-game flag, hides the store at once through DisableShopPanel, calls EnableEndgameScreen and resets the record to None. On the main menu, Escape after SettingButtonListener now runs SettingBackBtnListener, which plays the settings reverse animation and the play panel fade-in, where today it does nothing.

Some edge cases need a look. A quick double press while a menu is closing is safe. The first press resets the record to None, and the second falls through to the pause branch, which needs a positive distance. On the main menu that distance is probably zero, so the second press is ignored rather than re-running the close animation. Settings opened while mbIsEndGamePanelActivated is set just close, as the button already does. Escape still works while time is frozen: Update keeps running at timeScale 0, and Input.GetKeyDown does not depend on time scale. HomeButtonListener reloads scene 0, so a fresh instance starts with the record at None. The record needs no explicit reset there.

Some things stay untouched. ShowPauseMenu still notes that only PauseBtnListener or HomeButtonListener sets timeScale back to 1, and that remains true because the key goes through PauseBtnListener. The comment in Update that says Escape never unpauses becomes false, so it has to be rewritten to describe the back-key behaviour. The store tabs, ShopGemsBtnClicked and ShopWorldBtnClicked, switch content inside the store and leave it open, so they do not touch the record. The same holds when ChargeUser switches to the gems tab.

A test should pin down several cases. A paused game resumes on Escape with timeScale back at 1 and PausePanel inactive. A zero-distance game on the main menu ignores Escape. Escape in each of the three menus calls the same back path as the on-screen button, including the end-screen return for the store. After any back, a further Escape on the main menu is ignored.

@@ -100,6 +100,23 @@
 	/// </summary>
 	private bool mbIsEndGamePanelActivated = false;
 
+	/// <summary>
+	/// Menus that the Escape (Android back) key can close. At most one of them is open at a time.
+	/// </summary>
+	private enum eBackMenu
+	{
+		None,
+		Setting,
+		Store,
+		Language
+	};
+
+	/// <summary>
+	/// The menu the back key closes next. The open listeners set it and the back listeners reset
+	/// it to None, so it follows the button presses rather than the panels' animation state.
+	/// </summary>
+	private eBackMenu meOpenMenu = eBackMenu.None;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -136,10 +153,10 @@
 		hudGemsText.GetComponent<Text> ().text = BallSwipeController.gemsCollected.ToString ();
 		hudCoinsText.GetComponent<Text> ().text = BallSwipeController.coinsCollected.ToString ();
 		hudScoreText.GetComponent<Text> ().text =  ((int)BallSwipeController_tutorial.distanceTraveled).ToString ();
-		// Escape only pauses once the ball has moved. It never unpauses, since ShowPauseMenu just
-		// applies the paused state again.
-		if (Input.GetKeyDown (KeyCode.Escape) && BallSwipeController_tutorial.distanceTraveled > 0) {
-			ShowPauseMenu ();
+		// Escape works as a back key: it closes the open menu the way its back button does, or,
+		// with no menu open, resumes a paused game or pauses once the ball has moved.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
 		}
 	}
 
@@ -250,12 +267,14 @@
 		DisablePlayPanel ();
 		EnableSettingPanel ();
 		SetupSettingBtnText ();
+		meOpenMenu = eBackMenu.Setting;
 	}
 
 	public void ShopButtonListener ()
 	{
 		DisablePlayPanel ();
 		EnableShopPanel ();
+		meOpenMenu = eBackMenu.Store;
 	}
 
 	public void TutorialButtonListener()
@@ -266,9 +285,11 @@
 	{
 		DisablePlayPanel ();
 		EnableLanguagePanel ();
+		meOpenMenu = eBackMenu.Language;
 	}
 	public void LanguageBackListener()
 	{
+		meOpenMenu = eBackMenu.None;
 		DisableLanguagePanel ();
 		EnablePlayPanel ();
 	}
@@ -309,6 +330,7 @@
 
 	public void SettingBackBtnListener ()
 	{
+		meOpenMenu = eBackMenu.None;
 		DisableSettingPanel ();
 		// Only the main-menu route returns to the play panel; from the end screen the settings
 		// just close.
@@ -319,6 +341,7 @@
 
 	public void ShopBackBtnListener ()
 	{
+		meOpenMenu = eBackMenu.None;
 		DisableShopPanel ();
 		// Returns to whichever screen opened the store.
 		if (mbIsEndGamePanelActivated) {
@@ -410,6 +433,7 @@
 	public void StoreBtnListener_endGame ()
 	{
 		mbIsEndGamePanelActivated = true;
+		meOpenMenu = eBackMenu.Store;
 		DisablEndgameScreen ();
 		EnableShopPanel ();
 	}
@@ -458,6 +482,7 @@
 		if (mbIsEndGamePanelActivated) {
 			EnableEndgameScreen ();
 			StorePanel.SetActive (false);
+			meOpenMenu = eBackMenu.None;
 		}
 	}
 
@@ -540,6 +565,34 @@
 	private void ClosePauseMenu ()
 	{
 		PausePanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Runs the back key. An open menu closes through its own back listener, so the store still
+	/// returns to the end screen or the play panel depending on where it was opened from.
+	/// </summary>
+	private void HandleBackKey ()
+	{
+		switch (meOpenMenu) {
+		case eBackMenu.Setting:
+			SettingBackBtnListener ();
+			break;
+		case eBackMenu.Store:
+			ShopBackBtnListener ();
+			break;
+		case eBackMenu.Language:
+			LanguageBackListener ();
+			break;
+		default:
+			// No menu open: a paused game resumes exactly as the pause button does, and a running
+			// game only pauses once the ball has moved.
+			if (meGameMode == GameMode.Paused) {
+				PauseBtnListener ();
+			} else if (BallSwipeController_tutorial.distanceTraveled > 0) {
+				ShowPauseMenu ();
+			}
+			break;
+		}
 	}
 
 	private void ShowHighScore ()
